The tournament lobby tests can only ever look at the first reply of a given kind, so nothing checks what happens when the server sends two tournament messages in a row. Cover that case, so a lost, repeated or reordered message gets noticed.

WaitForTourneyLobbyReply polls harness.LobbyMessages, keeps the receive_from_tournament_lobby messages and takes the first whose request_id matches. It leaves the queue as it is, so asking twice for the same request_id gives the same reply twice. The existing tournament message test waits for one reply and checks its room and its text, "Break soon". A bridge that passes on only the first message, or sends the first one twice, would satisfy that.

The helper needs a way to look past replies a test already accounts for. I could have it remove what it finds, but the helper is written to leave the messages alone, and removal would make each wait depend on the ones before it. An optional skip count is smaller: it defaults to 0, so a call that passes only a request id still gets the first match. The comment that says it finds the first reply has to change with it.

Take two replies for tournamentlobby.tournament_message, carrying "Break soon" and then "Break over". Under the present lines both waits return "Break soon". With skip set to 1, the second wait passes over that one and returns "Break over". If only one reply has arrived, skipping it leaves null, so the condition stays false and WaitUntil keeps polling; it probably fails after a time limit, which is the right outcome for a lost message. The description given to WaitUntil remains the bare request id, and the failing call should be clear enough from the test itself.

The new test joins the lobby, has the server send both lines, and pins the text of each reply by position. Swapped order fails on the first assertion, and a repeated first message fails on the second. I give the messages different ids, 17 and 18, in case the bridge treats equal ids as the same message, which I have not checked. That the bridge forwards successive messages in order is my expectation from its handling of a single one, so the first run of this test still has to confirm it.

@@ -43,13 +43,14 @@
             harness.WaitForExtensionRequest("tournamentlobby.winner_list");
         }
 
-        private static Dictionary<string, object> WaitForTourneyLobbyReply(BridgeHarness harness, string requestId)
+        private static Dictionary<string, object> WaitForTourneyLobbyReply(BridgeHarness harness, string requestId, int skip = 0)
         {
             Dictionary<string, object> found = null;
-            // Finds the first tournament lobby reply whose request_id matches, leaving the queue
-            // as it is.
+            // Finds the first tournament lobby reply whose request_id matches, after passing over
+            // the given number of earlier matches, leaving the queue as it is.
             BridgeHarness.WaitUntil(() => (found = harness.LobbyMessages.Where(m => m.EventName == "receive_from_tournament_lobby")
-                .Select(m => m.Data as Dictionary<string, object>).FirstOrDefault(d => d?["request_id"] as string == requestId)) != null, requestId);
+                .Select(m => m.Data as Dictionary<string, object>).Where(d => d?["request_id"] as string == requestId)
+                .Skip(skip).FirstOrDefault()) != null, requestId);
             return found;
         }
 
@@ -133,5 +134,21 @@
             Assert.Equal(harness.TourneyLobby, message["room_name"]);
             Assert.Equal("Break soon", (string)JObject.Parse((string)message["data"])["message"]);
         }
+
+        [Fact]
+        public void SuccessiveTournamentMessages_ReachTheLobbyInTheOrderSent()
+        {
+            using var harness = new BridgeHarness();
+            JoinTourneyLobby(harness);
+
+            harness.Server.HandleLine($"tournamentlobby.tournament_message room={harness.TourneyLobby} {{\"messageID\":17,\"message\":\"Break soon\"}}");
+            harness.Server.HandleLine($"tournamentlobby.tournament_message room={harness.TourneyLobby} {{\"messageID\":18,\"message\":\"Break over\"}}");
+
+            // Both replies carry the same request_id, so the second wait passes over the first.
+            var first = WaitForTourneyLobbyReply(harness, "tournamentlobby.tournament_message");
+            var second = WaitForTourneyLobbyReply(harness, "tournamentlobby.tournament_message", skip: 1);
+            Assert.Equal("Break soon", (string)JObject.Parse((string)first["data"])["message"]);
+            Assert.Equal("Break over", (string)JObject.Parse((string)second["data"])["message"]);
+        }
     }
 }
